Some hand-menu buttons, such as TextPanel, Reset, Undo and Redo, show no text because their kind has no caption. A listed kind whose message is empty in the current language looks the same. Someone setting up the menu in a headset cannot tell these buttons apart.

We want an option on the localization component, off by default, that gives such buttons a readable label based on the name of their kind. It should be possible to keep chosen kinds blank, for example plain colour buttons. Real captions must always win, and undefined values stay blank.

GetButtonName picks a caption through a switch over HandMenuButtonTypes. A kind with a case gets the Msg of its message, and everything else reaches the default, which assigns an empty string. The method then returns whatever the switch left in nameBUtton. The summary on the method already admits the consequence: TextPanel, Reset, Undo, Redo and the colours from ColorWhite through ColorRed are put into menu lists but have no case, so their label is blank.

There is a second way to the same blank label. A kind that does have a case, such as MTMReport, returns its message's Msg unchecked. If that text is empty or null for the language in use, the caller receives the empty or null value as it is. From the user's side the two situations are identical: a button with nothing written on it and no hint about which one it is.

The obvious cure would be a case for each missing kind, each reading its own message. I cannot do that soundly from this class, because it needs messages in the localization data, and whether suitable ones exist still has to be checked. It would also leave the next new enum member blank again, which is exactly what the comment above the default warns about. A label derived from the kind itself covers present and future members alike, and a real case can still be added later without conflict.

I make this an option that starts switched off. Some of the blank labels are probably deliberate, above all on colour buttons, where the colour itself may be the label. The derived text is also always in the language of the enum names, so it suits setup work and prototypes better than a finished translation. With the flag false, the condition before the return fails at once and the result is exactly what the switch chose, including null when Msg is null.

A single switch for everything would be too coarse, though. Someone who wants Undo and Redo labelled may still want ColorWhite bare. So next to the flag there is a list of kinds that stay blank, empty at first. It is consulted only for kinds that would otherwise be named, and it never hides a real caption: a kind in the list that has message text still returns that text. Both settings are serialized private fields, so they are set in the inspector and no public member is added to the class.

The check belongs at the single return point rather than in the default case. In the default it would catch TextPanel but miss a listed kind with an empty message. Placed after the switch, one test with string.IsNullOrEmpty handles both. A message holding only a space is not empty by that test and stays as written, which I think is right, since somebody typed it on purpose.

Raw enum names read badly on a button, so the name is split into words. A space goes before an upper-case letter when the letter before it is lower case, or when the letter after it is lower case. The second half matters for names that begin with an abbreviation: splitting before every capital would turn MTMReport into single letters, while this rule keeps the abbreviation together. The first character never gets a space, and the look at the next character is guarded by the length, so a name ending in a capital is safe.

Take TextPanel. Today it has no case, the default assigns an empty string and that is what the caller gets. With the option off this stays so. With it on, the P follows a lower-case t, so the result is "Text Panel". If TextPanel is in the list of kinds kept blank, the result is the empty string again.

Now take MTMReport with an empty Msg. Today the caller gets the empty string. With the option on, T and the second M have a capital on either side and get no space, while R is followed by a lower-case e, so the label becomes "MTM Report". If the Msg holds any text, that text is returned whatever the option says.

The comment on the default also mentions integers cast to the enum. For such a value ToString yields digits, and a bare number on a button helps nobody. Enum.IsDefined filters these out, so they remain blank even with the option on. If the enum has a member that stands for no button at all, it would be named like any other; that still has to be checked, and the list of kept-blank kinds is the remedy. The name is rebuilt on each call, which fits a class that keeps no text between calls, and the cost is a short loop over a short string.

TextHandMenu only uses the three fixed text getters, for the teleport and calibration prompts, and none of them consults the new settings. Several comments do need to follow the behaviour. The header says that the component holds no fields and that an unlisted kind always gives an empty string, the method summary says the label is blank, and the comment on the default says a new member shows an empty label until it gets a case. The claim about fields stops being true altogether, and each of the others becomes true only with the option off, so the comments have to say so.

A test should pin the defaults first: with a fresh component, TextPanel gives an empty string. With the option on it should give "Text Panel", and an empty MTMReport message should give "MTM Report", while a filled message comes back untouched. Two more cases complete it: a kind in the kept-blank list stays empty, and an undefined integer cast to the enum stays empty as well. The cases that read a message need a localization singleton with messages in place, but the unlisted kinds do not touch it.

@@ -3,10 +3,13 @@
  * localization messages. Each method reads LocalizationManager.Instance.Messages again on every
  * call and keeps nothing. A language change therefore shows up on the next call with no refresh
  * step here. GetButtonName is the one place that maps button kinds to captions: it has one switch
- * case per listed kind and returns an empty string for any kind it does not list. The component
- * holds no fields and uses no Unity lifecycle callbacks, so it can be called whenever the
- * localization singleton and its messages exist.
+ * case per listed kind and by default returns an empty string for any kind it does not list. An
+ * inspector option makes it return a readable form of the kind's own name instead of a blank. The
+ * component's only fields are the settings of that option. It uses no Unity lifecycle callbacks,
+ * so it can be called whenever the localization singleton and its messages exist.
  */
+using System;
+using System.Text;
 using MellaRix.Localization;
 
 
@@ -14,6 +17,18 @@
 {
     public class HandMenuLocalization: UnityEngine.MonoBehaviour
     {
+        // Off by default, so a kind without a caption keeps its blank label unless a scene asks
+        // for something else.
+        [UnityEngine.Tooltip("Label buttons that have no caption with the name of their kind. The name is not translated.")]
+        [UnityEngine.SerializeField]
+        private bool _nameKindsWithoutCaption = false;
+
+        // Exceptions to the option above, for buttons that are meant to carry no text. A kind
+        // listed here still shows its localized caption if it has one.
+        [UnityEngine.Tooltip("Kinds that stay blank when they have no caption, even with the option above on.")]
+        [UnityEngine.SerializeField]
+        private HandMenuButtonTypes[] _kindsKeptBlank = new HandMenuButtonTypes[0];
+
         /// <summary>
         /// Returns the current text of the HandMenuTextCalibrationHeight message. Nothing is
         /// cached, so each call reflects whatever Messages holds at that moment.
@@ -43,7 +58,9 @@
         /// case reads one message's Msg. Some kinds that HandMenuModulContainer puts into its menu
         /// lists have no case here, such as TextPanel, Reset, Undo, Redo and ColorWhite through
         /// ColorRed. Those fall to the default and return an empty string, not an exception, so
-        /// their label is blank.
+        /// their label is blank. With _nameKindsWithoutCaption on, an empty caption is replaced by
+        /// the kind's name split into words, whether the case or the message text is missing.
+        /// Kinds in _kindsKeptBlank and values the enum does not define are left as they are.
         /// </summary>
         public string GetButtonName(HandMenuButtonTypes menuButtonType)
         {
@@ -221,16 +238,51 @@
                 case HandMenuButtonTypes.MTMReport:
                     nameBUtton = LocalizationManager.Instance.Messages.HAND_MENU_BUTTON_MTM_REPORT.Msg;
                     break;
-                // Any value without a case ends here, including integers cast to the enum. A newly
-                // added HandMenuButtonTypes member shows an empty label until it gets a case
-                // above.
+                // Any value without a case ends here, including integers cast to the enum. Unless
+                // the option to name such kinds is on, a newly added HandMenuButtonTypes member
+                // shows an empty label until it gets a case above.
                 default:
                     nameBUtton = "";
                     break;
             }
-            // Single return point. The result is never null unless the chosen message's Msg is
-            // itself null.
+            // Only a missing caption is replaced, and only with the option on. Otherwise the
+            // result is what the switch chose, which is null only if the message's Msg is null.
+            if (_nameKindsWithoutCaption && string.IsNullOrEmpty(nameBUtton) && CanShowKindName(menuButtonType))
+            {
+                nameBUtton = GetReadableKindName(menuButtonType);
+            }
             return nameBUtton;
+        }
+        /// <summary>
+        /// Tells whether a kind without a caption may be labelled with its own name. Undefined
+        /// values are refused because their name would be a bare number.
+        /// </summary>
+        private bool CanShowKindName(HandMenuButtonTypes menuButtonType)
+        {
+            return Enum.IsDefined(typeof(HandMenuButtonTypes), menuButtonType)
+                && Array.IndexOf(_kindsKeptBlank, menuButtonType) < 0;
+        }
+        /// <summary>
+        /// Splits the enum member name into words: TextPanel becomes "Text Panel". A run of
+        /// capitals stays together, so MTMReport becomes "MTM Report".
+        /// </summary>
+        private static string GetReadableKindName(HandMenuButtonTypes menuButtonType)
+        {
+            string kindName = menuButtonType.ToString();
+            StringBuilder readableName = new StringBuilder();
+            for (int i = 0; i < kindName.Length; i++)
+            {
+                // A capital starts a word if a lower-case letter stands on either side of it.
+                bool startsWord = i > 0 && char.IsUpper(kindName[i])
+                    && (char.IsLower(kindName[i - 1])
+                        || (i + 1 < kindName.Length && char.IsLower(kindName[i + 1])));
+                if (startsWord)
+                {
+                    readableName.Append(' ');
+                }
+                readableName.Append(kindName[i]);
+            }
+            return readableName.ToString();
         }
     }
 }
